The generated PDFs, especially the full dossier, can run over several pages because long tables and comments break onto new pages. Yet nothing on a page says which SATD it belongs to after the first one, or where it sits in the document. Once printed and separated, pages cannot be put back in order or matched to their file. Each page should carry the SATD reference and "page X / N" in its bottom margin.

Both entry points draw everything through an Etat and end with e.Disposer() followed by document.Save(chemin). Page breaks come from Etat.NouvellePage, which Besoin and Table call whenever content would pass BasPage. Only the first page gets the header from EnTete. Later pages start straight at Marge with content or a repeated table header. Nothing is drawn in the strip between BasPage and the bottom edge of the page. A dossier with many créances or a long commentaire therefore produces anonymous, unnumbered pages.

The total page count is only known once every section has been drawn. I do not want to number pages from inside NouvellePage, because at that point the count of later pages is unknown. I add one pass that runs after e.Disposer() and before Save. It walks document.Pages, reopens each page with XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append) and draws the footer on top of what is already there. The pass has to come after Disposer, because the last page's context must be released before the page is opened again. The existing comments already say Disposer runs before Save, so the order stays consistent. A private static helper taking the document and the reference keeps both entry points down to a single call. I place the helper right after Dossier.

The footer uses only things the file already defines. It has a thin TraitLeger rule at BasPage + 8 and the text at BasPage + 14, drawn in F(8) with the Gris brush. "SATD " + reference is left-aligned and "Page i / n" is right-aligned, both in a rectangle spanning X0 to X1, just as table cells use an XRect with TopLeft or TopRight. BasPage is PageH − Marge, so the text starts at about 813.9 pt. It stays well above the page edge at 841.89 and below any content, since Besoin and Table keep content at or above BasPage. Nothing else moves: Y handling, section order, titles and the document Info.Title stay exactly as they are.

For edge cases: a single-page "Liste des encaissements" still gets a footer, "Page 1 / 1", which is harmless and keeps both documents alike. Each page is opened in its own using scope, so no context is left undisposed. A reference is always present on a Satd. If it were an empty string, the left text would just read "SATD ". A test could open the saved long.pdf built from the "nombreuses" créances and check that its page count is above one and that saving still succeeds. That exercises the append pass on several pages.

Take a dossier whose tables run onto a second page, for a SATD with reference 2024-015. Today page 2 begins at Y = 42 with a repeated table header and carries no identification at all. With the footer, page 1 ends with "SATD 2024-015" on the left and "Page 1 / 2" on the right, and page 2 shows "SATD 2024-015" and "Page 2 / 2".

@@ -92,8 +92,10 @@
         // table.
         SectionEncaissements(e, encaissements, TotalCreances(creances));
 
-        // Releases the graphics context of the last page before the document is written.
+        // Releases the graphics context of the last page before the document is written. The
+        // footers are drawn afterwards, once the page count is final.
         e.Disposer();
+        PiedsDePage(document, satd.Reference);
         document.Save(chemin);
     }
 
@@ -122,7 +124,26 @@
         // The last page's graphics context is disposed here because NouvellePage only disposes the
         // previous ones.
         e.Disposer();
+        PiedsDePage(document, satd.Reference);
         document.Save(chemin);
+    }
+
+    /// <summary>
+    /// Draws the SATD reference and "Page i / n" in the bottom margin of every page. Each page is
+    /// reopened in append mode, so this must run after Disposer has released the last context.
+    /// </summary>
+    private static void PiedsDePage(PdfDocument document, string reference)
+    {
+        int total = document.PageCount;
+        XFont f = F(8);
+        for (int i = 0; i < total; i++)
+        {
+            using XGraphics gfx = XGraphics.FromPdfPage(document.Pages[i], XGraphicsPdfPageOptions.Append);
+            gfx.DrawLine(new XPen(TraitLeger, 0.5), X0, BasPage + 8, X1, BasPage + 8);
+            var zone = new XRect(X0, BasPage + 14, Largeur, 10);
+            gfx.DrawString("SATD " + reference, f, Gris, zone, XStringFormats.TopLeft);
+            gfx.DrawString($"Page {i + 1} / {total}", f, Gris, zone, XStringFormats.TopRight);
+        }
     }
 
     // ------------------------------------------------------------------
